The helpers for reading XML messages give back raw strings and booleans only. Every caller that needs a count, a measurement or a timestamp has to parse the string itself. Those calls follow the machine's regional settings, so a value such as 1.5 can read as 15 on some machines, and each caller handles missing or malformed values in its own way. I want typed reads for integers, doubles and dates, for both element text and attributes. They should parse the same way everywhere and give null when the value is absent or cannot be read.

The class is a set of read helpers over XElement. getValue and getAttributeValue find the first descendant or the attribute and return its text, or null when it is missing. Each wraps the lookup in a try/catch, so a null root or a missing element also ends in null. The only typed accessors are getBooleanValue and getAttributeBooleanValue. They run bool.TryParse and return whatever it leaves in d, so unreadable text gives false and not null. Numbers and dates get no help at all.

That gap pushes parsing into the callers. A caller that writes double.Parse(root.getValue("Timeout")) uses the current culture. With a comma as the decimal separator, the text "1.5" does not read as one and a half. Depending on the culture's group separator it either fails or turns into 15. int.Parse on a missing element throws ArgumentNullException, because getValue has already turned the missing element into null. In practice every call site needs its own null check, its own culture choice and its own exception handling. These are IPC payloads written by another process, so the text always follows one fixed convention and should never depend on the reader's locale.

I want one small set of typed getters that settle this in one place: getIntValue, getDoubleValue and getDateTimeValue for element text, and getAttributeIntValue, getAttributeDoubleValue and getAttributeDateTimeValue for attributes. They follow the existing naming pattern (getX for element text, getAttributeX for attributes, nullable returns), so they sit next to the boolean versions without surprise.

Each getter goes through the existing string getters and hands the result to a private parse helper. That keeps the lookup rules the same by construction. The element getters use root.getValue(name), so they take the first matching descendant in document order, just as getValue does. Any failure in the lookup, including a null root, is absorbed by getValue's catch and shows up as a null string. The attribute getters use the two-argument getAttributeValue(target, attribute) in the same way. I could have copied the try/catch shape of getBooleanValue into each new method. That would repeat the lookup six more times and invite small differences, so I prefer composing on the string getters.

The parse helpers use TryParse with CultureInfo.InvariantCulture and explicit styles: NumberStyles.Integer for int, NumberStyles.Float for double, and DateTimeStyles.RoundtripKind for DateTime. TryParse returns false for a null string instead of throwing, so a missing element and malformed text both reach the same "return null" branch without a separate null check. Integer and Float both allow leading and trailing white space, so text such as " 42 " inside an element still reads as 42. That matters because pretty-printed XML often puts white space around values.

I am deliberately not copying the boolean getters' habit of turning bad text into a default. For a boolean, false is at least a plausible value. For an integer, returning 0 when the text is "abc" would silently invent data that looks real. So the new getters return null both when the element or attribute is missing and when the text cannot be parsed. This differs from getBooleanValue, and the summaries say so plainly so nobody assumes the two families behave alike. I leave the boolean methods untouched. Their false-on-garbage behaviour is documented, and callers may rely on it.

Some examples make the difference concrete. Take a message containing <Timeout>1.5</Timeout> and a process running under a culture with a comma decimal separator. Today the caller gets the string "1.5" from getValue, and culture-sensitive parsing does not yield 1.5. With getDoubleValue the result is 1.5 on every machine. With <Timeout>1,5</Timeout>, NumberStyles.Float does not include AllowThousands, so the invariant parse fails and the result is null, not 15. With <Count>abc</Count>, getIntValue returns null, while getBooleanValue on the same element would return false. With <Count> 42 </Count>, getIntValue returns 42.

For dates, I choose DateTime.TryParse with RoundtripKind over an exact-format parse. Writers in this program probably produce ISO 8601 text, either by hand or through XmlSerializer via ToXElement. RoundtripKind keeps the Kind that the text states: "2024-03-01T12:00:00Z" comes back as 12:00 with Kind Utc, not shifted into local time, and a bare "2024-03-01" comes back as midnight with Kind Unspecified. I considered XmlConvert because it matches the XML schema rules exactly. It throws on bad input, though, and it would pull in another namespace for little gain, so TryParse fits the null-on-failure contract better. One side effect is that the invariant culture also accepts forms like "03/01/2024" as month first. That is consistent and not locale-dependent, which is the property I care about.

Double parsing under the invariant culture also accepts exponent notation such as "1e3" and the invariant names for NaN and the infinities. I think that is acceptable: those are legitimate double values, and rejecting them would need a custom check that nothing in this class suggests. Because of RoundtripKind, an offset like "+02:00" in date text is converted to local time with Kind Local, which is the standard behaviour of that style. A test should pin down the Z case, the offset case and a date-only string.

Because getValue returns XElement.Value, an element with child elements yields the concatenation of all its descendant text. For example, <a><b>1</b><c>2</c></a> read as "a" gives "12", and getIntValue would return 12. That is the existing lookup rule and not something these getters should second-guess. I mention it in case a test chooses nested data. The first-match rule also carries over: if "Count" appears twice, only the first occurrence in document order is parsed.

Another change is a using for System.Globalization, which CultureInfo, NumberStyles and DateTimeStyles need. I also add a short class-level summary stating that the typed getters parse with the invariant culture, since that is the convention the class now promises. No existing member changes signature or behaviour, and nothing about the serialization helpers or the stored message format changes.

Tests should cover the following. A decimal value under a non-invariant current culture: set CurrentCulture to one with a comma separator, call getDoubleValue on "1.5" and expect exactly 1.5. A missing element and a missing attribute, each expecting null. Unparsable text expecting null for int, double and date. Surrounding white space still parsing. A value beyond int's range, for example 3000000000, expecting null from getIntValue. A UTC timestamp coming back with Kind Utc and unchanged hour. A null root and a null target should return null rather than throw. That case holds through getValue's and getAttributeValue's catch blocks, and it is worth locking in because the new methods depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -9,6 +10,10 @@
 
 namespace IPCData
 {
+    /// <summary>
+    /// Read helpers for XML messages. The typed numeric and date getters parse with the invariant
+    /// culture so that values read the same regardless of the machine's regional settings.
+    /// </summary>
     public static class XElementExtensions
     {
         /// <summary>
@@ -46,6 +51,34 @@
         }
 
         /// <summary>
+        /// Parses the text of the first matching descendant as an integer with the invariant culture.
+        /// Null when no element matches or the text is not a valid integer; unlike getBooleanValue,
+        /// unreadable text never turns into a default value.
+        /// </summary>
+        public static int? getIntValue(this XElement root, string name)
+        {
+            return parseInt(root.getValue(name));
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so "1.5" is one and a half on every machine.
+        /// Null when no element matches or the text is not a number.
+        /// </summary>
+        public static double? getDoubleValue(this XElement root, string name)
+        {
+            return parseDouble(root.getValue(name));
+        }
+
+        /// <summary>
+        /// Accepts ISO 8601 text such as 2024-03-01T12:00:00Z and keeps the Kind the text states.
+        /// Null when no element matches or the text is not a date.
+        /// </summary>
+        public static DateTime? getDateTimeValue(this XElement root, string name)
+        {
+            return parseDateTime(root.getValue(name));
+        }
+
+        /// <summary>
         /// Reads the attribute from the first matching descendant only; null if that element or the
         /// attribute is missing.
         /// </summary>
@@ -88,6 +121,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Null for a missing attribute or text that is not a valid integer.
+        /// </summary>
+        public static int? getAttributeIntValue(this XElement target, string attribute)
+        {
+            return parseInt(target.getAttributeValue(attribute));
+        }
+
+        /// <summary>
+        /// Null for a missing attribute or text that is not a number; parsed with the invariant culture.
+        /// </summary>
+        public static double? getAttributeDoubleValue(this XElement target, string attribute)
+        {
+            return parseDouble(target.getAttributeValue(attribute));
+        }
+
+        /// <summary>
+        /// Null for a missing attribute or text that is not a date; the Kind stated in the text is kept.
+        /// </summary>
+        public static DateTime? getAttributeDateTimeValue(this XElement target, string attribute)
+        {
+            return parseDateTime(target.getAttributeValue(attribute));
         }
 
         /// <summary>
@@ -138,5 +195,35 @@
             var xmlSerializer = new XmlSerializer(typeof(T));
             return (T)xmlSerializer.Deserialize(xElement.CreateReader());
         }
+
+        private static int? parseInt(string text)
+        {
+            int d;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out d))
+            {
+                return d;
+            }
+            return null;
+        }
+
+        private static double? parseDouble(string text)
+        {
+            double d;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                return d;
+            }
+            return null;
+        }
+
+        private static DateTime? parseDateTime(string text)
+        {
+            DateTime d;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out d))
+            {
+                return d;
+            }
+            return null;
+        }
     }
 }
